Decoding FlowMin breaks with unrelated low-level errors when the PeriodFlowMin register holds an unusable period. A period byte of 0 ends in a division by zero, and an empty period array ends in an index error. In both cases the register is also never recomputed once a valid period arrives. Both cases should report clearly that no usable period exists yet, and should recover the same way missing period data already does.

Today OnDecode treats only one case as "period not available": PeriodFlowMin.Data being null. In that case it hooks PeriodFlowMinPropertyChangedDecode onto PeriodFlowMin.PropertyChanged and throws "Data from register … is required". Any non-null array goes straight to CalculateValue, which divides by PeriodFlowMin.Data[0]. That leaves two holes. A zero-length array makes the index fail with an IndexOutOfRangeException. A period byte of 0 makes the decimal division throw a DivideByZeroException. Neither message tells the caller which register is at fault, and neither path hooks the handler. So when the period register later receives a real value, this register is probably never decoded again.

Take an example with data byte 5. With the period byte 15 it decodes to 5*PulseWeight*60/15, and that stays as it is. With the period byte 0 the present code dies inside the division with "Attempted to divide by zero." With an empty period array it dies on the index. Under the new code the empty array takes the same path as null: the handler is hooked and "Data from register … is required" is thrown. The zero byte also hooks the handler and throws an Exception naming the period register and saying that its period is 0, so no flow can be computed. Both exceptions keep the plain Exception type and the string.Format style the file already uses.

I am treating a zero period as "no usable period yet" rather than as a separate hard failure. The whole point of the existing hook is to decode again once PeriodFlowMin changes, and a period of 0 is exactly the state a device might report before it is set up. Returning 0 or some sentinel flow was another option. It would hide a broken setup behind a plausible-looking value, though, so I rule it out. Since the remove-then-add pair of the handler is now needed in two branches, I move it into a small private helper and keep its comment about not attaching twice. I also read PeriodFlowMin.Data once into a local. The check and the computation then see the same array, and CalculateValue takes the period byte as a parameter instead of reaching into the other register again. CalculateValue is private, so no outside caller depends on its signature. The example comment in it still holds for the period byte 15.

Edge cases: a period array of length 1 or more with a non-zero first byte behaves exactly as before. The null case keeps its message and behaviour. The handler's own IsRead check is untouched, so re-decoding still happens only when the register holds read data. The own data[0] access is left alone, because it is governed by the register's Length and is not part of this problem.

Tests should pin down that a period byte of 0 throws the new message rather than DivideByZeroException. An empty period array should throw the "is required" message. After either failure, a PropertyChanged from PeriodFlowMin should reach the handler exactly once, even if the decode fails repeatedly. A valid period such as 15 with data 5 should still give the same decimal as before.

@@ -63,25 +63,43 @@
             }
         }
 
-        private decimal CalculateValue(byte data)
+        private decimal CalculateValue(byte data, byte period)
         {
             // Example: data 5, PulseWeight 0.33 and period byte 15 give 5*0.33*60/15 = 6.6.
-            return data*PulseWeight*60/PeriodFlowMin.Data[0];
+            return data*PulseWeight*60/period;
+        }
+
+        private void HookPeriodFlowMin()
+        {
+            // Removing the handler before adding it keeps repeated failed decodes from
+            // attaching it more than once.
+            PeriodFlowMin.PropertyChanged -= PeriodFlowMinPropertyChangedDecode;
+            PeriodFlowMin.PropertyChanged += PeriodFlowMinPropertyChangedDecode;
         }
 
         protected override decimal OnDecode(byte[] data)
         {
-            if (PeriodFlowMin.Data == null)
+            byte[] periodData = PeriodFlowMin.Data;
+
+            // An empty array carries no period just like null does; indexing it would fail
+            // with an unrelated exception.
+            if (periodData == null || periodData.Length == 0)
             {
-                // Removing the handler before adding it keeps repeated failed decodes from
-                // attaching it more than once.
-                PeriodFlowMin.PropertyChanged -= PeriodFlowMinPropertyChangedDecode;
-                PeriodFlowMin.PropertyChanged += PeriodFlowMinPropertyChangedDecode;
+                HookPeriodFlowMin();
 
                 throw new Exception(string.Format("Data from register {0} is required", PeriodFlowMin.GetType().Name));
             }
 
-            return CalculateValue(data[0]);
+            // A period of 0 would divide by zero. It counts as no usable period yet, so the
+            // value is decoded again once PeriodFlowMin changes.
+            if (periodData[0] == 0)
+            {
+                HookPeriodFlowMin();
+
+                throw new Exception(string.Format("Register {0} holds a period of 0, flow cannot be calculated", PeriodFlowMin.GetType().Name));
+            }
+
+            return CalculateValue(data[0], periodData[0]);
         }
 
         protected override byte[] OnEncode(decimal value)
